A crash or power cut while a cockpit note is being saved can leave the notes file half written. Today such a file then reads as "no notes" for every customer, and every later add, edit or delete refuses to run because the file cannot be read. One interrupted save can therefore hide all notes and block note-taking until someone repairs the file by hand. Saving should never leave a truncated file as the only copy. When the current file is unreadable, the store should fall back to the last good state instead of showing nothing.

The store keeps every customer's notes in one JSON map and rewrites the whole map on each change. `Change` reloads the map with `LoadAll(throwOnError: true)`, applies the edit to one list, and then calls `File.WriteAllText(_path, ...)` directly on the live file. `WriteAllText` truncates the target first and then streams the new text into it. If the process dies between those two steps, or in the middle of the stream, the only copy of all customers' notes is an empty or cut-off document. No other copy exists anywhere.

The read side makes this worse. With the default `throwOnError` of false, `LoadAll` swallows the parse error and returns an empty map, so `Load` reports no notes for anyone. With `throwOnError` true, the doc comment promises that `Change` throws "rather than overwrite a file it could not read". That guard is sensible, but without another copy it also means every `Append`, `Update`, `Delete` and `DeleteAll` fails from then on. Take a file holding `{"C-1":[N-1]}` and an interrupted `Append` of N-2 that leaves `{"C-1": [ {"savedAt"`. Today `Load("C-1")` returns an empty list, and the next `Append` throws a `JsonException`. This keeps happening until the file is fixed by hand.

I want two things. The live file is only ever swapped for a fully written one, and the previous good state is kept beside it so reads can fall back to it. The new text goes to `_path + ".tmp"`. When a main file already exists, `File.Replace` moves the temp file into place and turns the old main file into `_path + ".bak"`. On the very first save there is nothing to replace, so `File.Move` with overwrite installs the temp file. A crash while the temp file is being written leaves the main file untouched. A leftover temp file does no harm, because the next save simply overwrites it. The temp file sits in the same directory, which `Directory.CreateDirectory` already ensures, so `Replace` stays on one volume.

I also considered keeping a single file and writing defensively, for example serialising first and only then opening the file. That narrows the window but does not close it, because truncation still comes before the data is on disk. Another option was a journal of appended notes instead of rewriting the map. That would change the stored format that existing installs rely on, and the JSON map has to stay exactly as it is. Temp plus replace changes nothing about the format. The backup is simply another file in that same format.

Reading becomes a two-step affair. `LoadAll` gets an overload with an `out bool fromBackup`, and the existing `LoadAll(bool throwOnError = false)` forwards to it, so `Load` stays as it is. The main file is parsed first through a small static `Read` helper that keeps today's "missing file gives an empty map" rule. If parsing throws and a backup exists, the backup is parsed instead and `fromBackup` is set. If there is no backup, the old behaviour holds exactly: an empty map, or a rethrow when `throwOnError` is set. If the backup is unreadable too, the same rule applies to its exception. A main file that is merely missing is not an error, so it still yields an empty map even when a stray backup exists. That matches today's result for a missing file.

One trap needs care. If `Change` loaded from the backup because the main file was corrupt, a plain `File.Replace` would demote the corrupt main file to the backup slot and throw away the only good copy. `Change` therefore passes `!fromBackup` to `Save`. When the data came from the backup, the temp file is moved over the broken main file and the backup is left alone. Only a save that started from a readable main file rotates that file into the backup.

Now the corrupt-file example again under the new lines. Suppose two earlier saves left the backup at `{"C-1":[N-1]}` and the main file at `{"C-1":[N-1,N-2]}`, and the main file then gets damaged. `Load("C-1")` returns N-1 from the backup instead of an empty list. A following `Append` of N-3 reads the backup, writes `{"C-1":[N-1,N-3]}` as the new main file, and keeps the backup as it was. On a clean run nothing changes for callers. Every note written before shows up on reload, `DeleteAll` still removes the customer key, and the existing round-trip test sees the same results.

Comments have to follow the change. The header currently says only that writes rewrite the file whole under a lock. It gains a sentence about the temporary file and the kept copy. The `LoadAll` summary claims that a read error or bad JSON gives no notes, and that is no longer true when a backup is available. It will now say that the backup is tried first. The remark about `Change` throwing instead of overwriting stays true and stays in.

A test should write two notes, overwrite the main file with truncated JSON, and check two things: `Load` returns the first note from the backup, and a further `Append` succeeds and leaves a main file that parses. A second case should corrupt the main file when no backup exists. It should confirm that `Load` is still empty and `Append` still throws, as it does today. A third check should confirm that the first save into an empty directory produces the main file and no backup.

@@ -1,7 +1,9 @@
 /*
  * Live-cockpit notes kept per customer id in one local JSON file, as an object that maps each
  * customer id to that customer's list of notes. Every call reloads the file; writes rewrite it
- * whole under a lock, so notes added from several threads of the process are not lost.
+ * whole under a lock, so notes added from several threads of the process are not lost. A write
+ * goes to a temporary file first and then takes the place of the old file, whose last good copy
+ * is kept beside it, so a crash while saving never leaves a half-written file as the only copy.
  */
 using System.Text.Json;
 
@@ -25,9 +27,16 @@
 {
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private readonly string _path;
+    private readonly string _tempPath;
+    private readonly string _backupPath;
     private readonly object _gate = new();
 
-    public JsonCockpitNoteStore(string path) => _path = path;
+    public JsonCockpitNoteStore(string path)
+    {
+        _path = path;
+        _tempPath = path + ".tmp";
+        _backupPath = path + ".bak";
+    }
 
     public IReadOnlyList<CockpitNoteEntry> Load(string customerId) =>
         LoadAll().TryGetValue(customerId, out var entries) ? entries : [];
@@ -58,30 +67,64 @@
     {
         lock (_gate)
         {
-            var all = LoadAll(throwOnError: true);
+            var all = LoadAll(throwOnError: true, out var fromBackup);
             var list = all.TryGetValue(customerId, out var entries) ? entries : [];
             change(list);
             if (list.Count > 0) all[customerId] = list; else all.Remove(customerId);
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(all, Options));
+            Save(all, keepOldAsBackup: !fromBackup);
         }
     }
 
     /// <summary>
-    /// A missing file, a read error or bad JSON all give no notes, except for Change, which throws
+    /// Writes the whole map to the temporary file, then swaps it in. A readable old file becomes
+    /// the backup; an unreadable one is simply replaced so the good backup is not lost.
+    /// </summary>
+    private void Save(Dictionary<string, List<CockpitNoteEntry>> all, bool keepOldAsBackup)
+    {
+        File.WriteAllText(_tempPath, JsonSerializer.Serialize(all, Options));
+        if (keepOldAsBackup && File.Exists(_path))
+            File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true);
+        else
+            File.Move(_tempPath, _path, overwrite: true);
+    }
+
+    /// <summary>
+    /// A missing file gives no notes. A read error or bad JSON falls back to the backup copy; when
+    /// there is none or it fails too, the result is no notes, except for Change, which throws
     /// rather than overwrite a file it could not read.
     /// </summary>
-    private Dictionary<string, List<CockpitNoteEntry>> LoadAll(bool throwOnError = false)
+    private Dictionary<string, List<CockpitNoteEntry>> LoadAll(bool throwOnError = false) =>
+        LoadAll(throwOnError, out _);
+
+    private Dictionary<string, List<CockpitNoteEntry>> LoadAll(bool throwOnError, out bool fromBackup)
     {
+        fromBackup = false;
         try
         {
-            return File.Exists(_path)
-                ? JsonSerializer.Deserialize<Dictionary<string, List<CockpitNoteEntry>>>(File.ReadAllText(_path), Options) ?? []
-                : [];
+            return Read(_path);
+        }
+        catch when (File.Exists(_backupPath))
+        {
+            fromBackup = true;
+        }
+        catch when (!throwOnError)
+        {
+            return [];
+        }
+
+        try
+        {
+            return Read(_backupPath);
         }
         catch when (!throwOnError)
         {
             return [];
         }
     }
+
+    private static Dictionary<string, List<CockpitNoteEntry>> Read(string path) =>
+        File.Exists(path)
+            ? JsonSerializer.Deserialize<Dictionary<string, List<CockpitNoteEntry>>>(File.ReadAllText(path), Options) ?? []
+            : [];
 }
